The workspace ribbon root only lets callers look up a tab reference when they already know both its menu group and its id. Let them also ask for every tab reference belonging to one menu group, in ribbon order, so a group's tabs can be handled together.

The lookup offered here searches the workspace's ribbon tabs for one reference matching a menu group name and an id. That suits code that already knows which tab it wants. It does not answer the broader question of which tabs on this ribbon come from a given menu group. A caller with only the group name has to walk WorkspaceTabs and repeat the comparison on MenuGroup itself.

I want that question answered on the ribbon root, beside the existing search, with a method that takes just the group name. Making the id optional in the existing search would be the wrong shape, because it describes a single reference and a group can own several. I also prefer a method to a property: this class is written to and read from XML, and a query has no place among its persisted settings. The result is a fresh list, not a live view, so a caller can change WorkspaceTabs while going through the matches.

Take a ribbon whose tabs are MAIN/T1, EXTRA/T2 and MAIN/T3. Today, getting both MAIN tabs through the search means already knowing T1 and T3. With the new method, "MAIN" gives T1 then T3, "EXTRA" gives T2 alone, and "OTHER" gives an empty list. A null or empty name must also give an empty list. Without that condition, a null name would equal the MenuGroup of any reference that has none, and unassigned tabs would be reported as a group. Null entries in the collection are skipped, and the comparison is case-sensitive, so "main" does not match "MAIN".

The list type needs the generic collections namespace, and nothing else has to change. A test should pin down the order of the matches, the empty result for an unknown, null or empty name, and that removing an entry from the returned list leaves WorkspaceTabs alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Solvania.Renvevel.Customization
@@ -182,6 +183,28 @@
 
         //
         // Summary
+        //    Collects the ribbon tab source references that belong to the given menu group.
+        //
+        // Parameters
+        //    sMenuGroupName
+        //
+        // Return Value
+        //    A new list of the matches in ribbon order, empty if there are none.
+        //
+        public IList<WSRibbonTabSourceReference> FindTabReferences(string sMenuGroupName)
+        {
+            var found = new List<WSRibbonTabSourceReference>();
+            foreach (WSRibbonTabSourceReference item in WorkspaceTabs)
+            {
+                if (item != null && !string.IsNullOrEmpty(sMenuGroupName) && string.Equals(item.MenuGroup, sMenuGroupName))
+                    found.Add(item);
+            }
+
+            return found;
+        }
+
+        //
+        // Summary
         //    Searches the Workspace's Ribbon Tabs collection for a ribbon tab source reference
         //    matching the given menu group name and id.
         //
